The frame tests never parse what `CreateVibCmd` writes and read it back. Nothing checks that output, shape, speed and the shape-dependent sizes survive the trip through a device-style reply. The validity test also covers only a rectangle, and it never tampers with the two checksum bytes themselves. The goal is a round-trip check for line, circle and rectangle, and validity checks that cover every shape and a wrong checksum.

Today the suite checks two directions separately. `CreateVibCmd_counts_sums_and_lays_out_the_data_by_shape` checks the write side byte by byte. `ParseVibPara_reads_signed_corrections_and_the_version_as_hex_digits` checks the read side, but only for the correction bytes and the version. No test feeds the bytes the writer produces into the parser and asks whether the same parameter comes back. That is the rule the device jobs most need: what is written is what is read. If the writer puts Radius in bytes 15 and 16 for a circle, the parser must take those bytes as Radius and not as Length. The same holds for the rectangle's extra Width pair.

`CheckResponseValid_refuses_a_wrong_header_length_or_sum` also has two gaps. It wraps only rectangle data, which is the only shape with 19 data bytes, so the 17-byte line and circle replies never pass through the check. Its tampering loop touches index 0 (header), index 2 (length byte) and index 6 (a data byte). It never touches indices 3 and 4, the checksum bytes. A check that recomputed the sum but compared it only loosely to the stored bytes would go unnoticed.

I turn the validity test into a Theory over the three shapes. I add 3 and 4 to the tampered indices and fix the comment that names a rectangle. Raising byte 3 moves the stored sum by 256 and raising byte 4 moves it by 1 (or wraps 255 to 0). Either way the stored sum no longer matches the data sum, so each must be refused. Index 1 I leave alone, because I am not sure the check compares the second header byte.

For the round trip I add a separate Theory rather than adding cases to the existing parse test. That test deliberately corrupts bytes 11 to 13 with signed extremes, so it cannot also serve as a clean round trip. The new test builds `Para(shape)`, sends it through `CreateVibCmd`, strips the five header bytes, wraps the data in `Reply` with version bytes 01 02, and parses it. It compares OutNum, Shape and Speed with what was sent. It compares Radius for a circle and Length otherwise, plus Width for a rectangle. `ParseVibPara` very probably returns the same parameter type that `CreateVibCmd` takes, since the version and corrections already read off it.

Take a circle as an example. The writer puts 3500 into bytes 15 and 16, 0x0D and 0xAC. The parser should turn that back into 3.5. Today nothing fails if it reads 1500-style Length instead; after the change the circle case asserts Radius equals 3.5. For a rectangle, bytes 17 and 18 hold 2500 and the new case asserts Width comes back as 2.5. Both sizes are exact in thousandths, so an exact double comparison is safe. The checks already present stay as they are.

@@ -58,16 +58,20 @@
             }
         }
 
-        [Fact]
-        public void CheckResponseValid_refuses_a_wrong_header_length_or_sum()
+        [Theory]
+        [InlineData(VibrationShapes.Line)]
+        [InlineData(VibrationShapes.Circle)]
+        [InlineData(VibrationShapes.Rectangle)]
+        public void CheckResponseValid_refuses_a_wrong_header_length_or_sum(VibrationShapes shape)
         {
-            // A rectangle's data wrapped as a device reply is the valid case that each change
-            // below must break.
-            byte[] reply = Reply(Protocol.CreateVibCmd(Para(VibrationShapes.Rectangle)).Skip(5).ToArray());
+            // The shape's data wrapped as a device reply is the valid case that each change
+            // below must break; line and circle give 17 data bytes, rectangle 19.
+            byte[] reply = Reply(Protocol.CreateVibCmd(Para(shape)).Skip(5).ToArray());
             Assert.True(Protocol.CheckResponseValid(reply));
 
-            // The header, the length byte, and a data byte that the sum covers.
-            foreach (int index in new[] { 0, 2, 6 })
+            // The header, the length byte, both checksum bytes, and a data byte that the sum
+            // covers.
+            foreach (int index in new[] { 0, 2, 3, 4, 6 })
             {
                 byte[] wrong = (byte[])reply.Clone();
                 wrong[index]++;
@@ -96,5 +100,37 @@
             // With no version bytes the version comes back as NaN, not as an exception.
             Assert.True(double.IsNaN(Protocol.ParseVibPara(Reply(data)).version));
         }
+
+        /// <summary>
+        /// What CreateVibCmd writes, wrapped as a reply, parses back to the same output, shape,
+        /// speed and sizes: Radius for Circle, Length otherwise, and Width for Rectangle only.
+        /// </summary>
+        [Theory]
+        [InlineData(VibrationShapes.Line)]
+        [InlineData(VibrationShapes.Circle)]
+        [InlineData(VibrationShapes.Rectangle)]
+        public void ParseVibPara_reads_back_what_CreateVibCmd_writes(VibrationShapes shape)
+        {
+            VibrationParameter sent = Para(shape);
+            byte[] data = Protocol.CreateVibCmd(sent).Skip(5).ToArray();
+
+            var read = Protocol.ParseVibPara(Reply(data.Concat(new byte[] { 0x01, 0x02 }).ToArray()));
+
+            Assert.Equal(sent.OutNum, read.OutNum);
+            Assert.Equal(shape, read.Shape);
+            Assert.Equal(sent.Speed, read.Speed);
+            if (shape == VibrationShapes.Circle)
+            {
+                Assert.Equal(3.5, read.Radius);
+            }
+            else
+            {
+                Assert.Equal(1.5, read.Length);
+            }
+            if (shape == VibrationShapes.Rectangle)
+            {
+                Assert.Equal(2.5, read.Width);
+            }
+        }
     }
 }
